Loading a frequency-schedule entry from XML is not all-or-nothing. `InitByXML` assigns each property as soon as it parses it. If a later element is missing or malformed, the object is left half old and half new, and it still throws. The exception it throws also has no inner exception, so nobody can tell which element failed or why.

A failed load should leave the entry exactly as it was. The failure should say which element was missing or what text was rejected. The outer exception type and message must stay the same for existing callers.

Today `InitByXML` looks up `/root` and then, inside one try block, parses the five elements in a fixed order: `FrenqOrderId`, `FrequencyId`, `FrenqCount`, `FrenqInterval`, `NextFrenqOrderId`. Each value goes straight onto its property. The comment above those lines already admits the consequence: properties assigned before a failure keep their new values. A caller that catches the exception and carries on with the object is holding a mix of two records. For a schedule entry that is a real hazard, because `NextFrenqOrderId` may point into one order's sequence while `FrenqOrderId` comes from another.

The second weakness is the bare `catch` that throws `new Exception("使用XML初始化实体类失败")` with no inner exception. The cause is thrown away. A missing root, a missing element, a fractional value and an out-of-range value all look identical. A missing root is worse still: it shows up only as a null dereference on the first lookup, which the catch swallows.

I want to keep the outer contract exactly as it is: same exception type, same message, still returning true on success. Callers probably match on that message or just log it, so changing it is not an option. The diagnostic detail goes into the inner exception instead, which is a compatible addition. Anything that reads only `Message` sees no difference.

For atomicity, I parse all five values into locals first and assign the properties only after the last parse succeeds. The setters are plain field stores and cannot throw. Once the parsing block completes, the assignment block therefore always completes too. I considered the alternative the current shape suggests: snapshot the five fields before parsing and restore them in the catch. That needs more code and puts the guarantee in a catch handler, where it is easy to break later. Parse-then-assign makes the guarantee structural.

To report which element failed, I factor the per-element work into a small private static helper. It takes the root node and an element name. It throws a `FormatException` naming the element if the node is absent, and one quoting the rejected text if it does not parse. It uses `int.TryParse`, which accepts the same strings as `int.Parse`: same number style, same culture, and leading and trailing whitespace allowed. So the set of accepted documents does not change. It only lets me phrase the failure instead of letting a bare `FormatException` or `OverflowException` escape. I do not try to tell overflow apart from other bad text; the quoted text makes that obvious to whoever reads the message.

The missing-root case gets an explicit check inside the try. It throws a `FormatException` naming the root element, so it flows through the same catch and ends up as the inner exception, rather than relying on a `NullReferenceException` as it does now. The `xmldoc.SelectSingleNode` call stays outside the try, exactly where it is. A null document therefore behaves as before; guarding against that is a separate matter and not what this is about.

While I am restructuring, I also want the element names to live in one place. `ToXML` writes the five names as string literals, and `InitByXML` reads them back through separately typed literals. A typo in either would silently break the round trip, and that would only show up as the generic failure. I define private constants for the root and the five element names and use them on both sides. The text of every name is unchanged, so the stored XML layout is byte-for-byte what it was. Any saved documents or other systems exchanging this format are unaffected. `XMLHelper.CreateSingleElement` is still called with the same node, name and value arguments.

The comments need mending in several places. The file header describes the behaviour of `InitByXML`. The comment about the missing root now describes a null dereference that no longer happens. The comment about partially assigned properties becomes false. The catch comment should say what the inner exception carries. I also extend the `InitByXML` summary with the all-or-nothing guarantee, fill in the empty param and returns tags, and add a line to the class summary.

Here is a concrete case. A fresh instance has all five fields at 0. The document has `FrenqOrderId` 5, `FrequencyId` 7 and `FrenqCount` "2.0", with the rest valid. Under the present lines, `FrenqOrderId` becomes 5 and `FrequencyId` becomes 7, the third parse throws, and the caller gets `Exception("使用XML初始化实体类失败")` with a null `InnerException`. The object now reads 5, 7, 0, 0, 0. Under the new lines, the same outer exception is thrown and all five fields are still 0. Its `InnerException` is a `FormatException` whose message names `FrenqCount` and quotes "2.0".

A second case is a document whose root element is named something other than root. Today `xn` is null, the first lookup dereferences it, and the catch produces the generic exception with no cause. With the change, the explicit check throws a `FormatException` naming the missing root element, and the caller sees the same outer message with that as the inner exception. A document with "3000000000" in `NextFrenqOrderId` is the case that most clearly shows the atomicity gain. Today the first four properties are overwritten before the failure. Afterwards none are, and the inner message quotes the offending text.

Edge cases I have checked: `InnerText` on an existing element is never null, so `TryParse` sees at worst an empty string and rejects it, just as `int.Parse` would. Negative values still round-trip, because `ToXML` still uses `ToString()` and `TryParse` accepts the minus sign. Changing the catch from bare `catch` to `catch (Exception ex)` only matters for non-CLS exceptions, which nothing here can raise.

A test should pin down several things. A valid document round-trips through `ToXML` and `InitByXML` with positive, zero and negative values. A failure in each of the five positions leaves a pre-populated instance completely unchanged. The outer message stays exactly "使用XML初始化实体类失败". The inner exception's message mentions the failing element's name, and covers a missing root as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of a frequency schedule as five integers and converts it to and from an XML
- * document whose root has one element per property. InitByXML reads back the names that ToXML
- * writes and parses each with int.Parse. It throws one generic exception if an element is missing
- * or its text is not a whole number within int range.
+ * document whose root has one element per property. ToXML and InitByXML share one set of element
+ * names, and InitByXML parses every element with int rules before assigning any property, so a
+ * failed call leaves the instance unchanged. Failures still surface as one generic exception if an
+ * element is missing or its text is not a whole number within int range; its inner exception names
+ * the missing element or quotes the rejected text.
  */
 using System;
 using System.Xml;
@@ -10,10 +12,18 @@
 namespace SelbeNo{
     /// <summary>
     /// Setters accept any int, including zero and negatives; nothing ties NextFrenqOrderId to an
-    /// existing FrenqOrderId.
+    /// existing FrenqOrderId. InitByXML either sets all five properties or none of them.
     /// </summary>
     public class FreqExecOrder
     {
+        // Element names used by both ToXML and InitByXML, so the two cannot drift apart.
+        private const string RootElement = "root";
+        private const string FrenqOrderIdElement = "FrenqOrderId";
+        private const string FrequencyIdElement = "FrequencyId";
+        private const string FrenqCountElement = "FrenqCount";
+        private const string FrenqIntervalElement = "FrenqInterval";
+        private const string NextFrenqOrderIdElement = "NextFrenqOrderId";
+
         int frenqOrderId;
 
         /// <summary>
@@ -78,43 +88,74 @@
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(xmldecl);
             //出参
-            doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode root = doc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(root, "FrenqOrderId", FrenqOrderId.ToString());
-            XMLHelper.CreateSingleElement(root, "FrequencyId", FrequencyId.ToString());
-            XMLHelper.CreateSingleElement(root, "FrenqCount", FrenqCount.ToString());
-            XMLHelper.CreateSingleElement(root, "FrenqInterval", FrenqInterval.ToString());
-            XMLHelper.CreateSingleElement(root, "NextFrenqOrderId", NextFrenqOrderId.ToString());
+            doc.AppendChild(doc.CreateNode(XmlNodeType.Element, RootElement, null));
+            XmlNode root = doc.SelectSingleNode("/" + RootElement);
+            XMLHelper.CreateSingleElement(root, FrenqOrderIdElement, FrenqOrderId.ToString());
+            XMLHelper.CreateSingleElement(root, FrequencyIdElement, FrequencyId.ToString());
+            XMLHelper.CreateSingleElement(root, FrenqCountElement, FrenqCount.ToString());
+            XMLHelper.CreateSingleElement(root, FrenqIntervalElement, FrenqInterval.ToString());
+            XMLHelper.CreateSingleElement(root, NextFrenqOrderIdElement, NextFrenqOrderId.ToString());
             return doc;
         }
         /// <summary>
         /// 根据xml初始化实体类
+        /// All five elements are parsed before any property is assigned, so a failed call leaves
+        /// the instance exactly as it was.
         /// </summary>
-        /// <param name="xmldoc"></param>
-        /// <returns></returns>
+        /// <param name="xmldoc">a document in the layout that ToXML writes</param>
+        /// <returns>true once every property has been set</returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A missing root leaves xn null, and the first lookup inside the try then throws and
-            // is caught.
-            XmlNode xn = xmldoc.SelectSingleNode("/root");
+            XmlNode xn = xmldoc.SelectSingleNode("/" + RootElement);
             try
             {
-                // int.Parse rejects fractions and out-of-range text; for example, "2.0" or
-                // "3000000000" both throw, and properties assigned before that point keep their
-                // new values.
-                this.FrenqOrderId = int.Parse(xn.SelectSingleNode("FrenqOrderId").InnerText);
-                this.FrequencyId = int.Parse(xn.SelectSingleNode("FrequencyId").InnerText);
-                this.FrenqCount = int.Parse(xn.SelectSingleNode("FrenqCount").InnerText);
-                this.FrenqInterval = int.Parse(xn.SelectSingleNode("FrenqInterval").InnerText);
-                this.NextFrenqOrderId = int.Parse(xn.SelectSingleNode("NextFrenqOrderId").InnerText);
+                // A missing root is reported by name rather than as a null dereference.
+                if (xn == null)
+                {
+                    throw new FormatException("缺少根元素 " + RootElement);
+                }
+                // Integer rules match int.Parse: "2.0" or "3000000000" are rejected, and nothing
+                // has been assigned yet when that happens.
+                int parsedOrderId = ReadIntElement(xn, FrenqOrderIdElement);
+                int parsedFrequencyId = ReadIntElement(xn, FrequencyIdElement);
+                int parsedCount = ReadIntElement(xn, FrenqCountElement);
+                int parsedInterval = ReadIntElement(xn, FrenqIntervalElement);
+                int parsedNextOrderId = ReadIntElement(xn, NextFrenqOrderIdElement);
+
+                // Only reached once every element has parsed.
+                this.FrenqOrderId = parsedOrderId;
+                this.FrequencyId = parsedFrequencyId;
+                this.FrenqCount = parsedCount;
+                this.FrenqInterval = parsedInterval;
+                this.NextFrenqOrderId = parsedNextOrderId;
             }
-            catch
+            catch (Exception ex)
             {
                 // Each failure, whatever its cause, surfaces as this single exception type and
-                // message.
-                throw new Exception("使用XML初始化实体类失败");
+                // message; the inner exception says which element failed and why.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取根节点下指定名称的整数元素
+        /// Throws FormatException naming the element if it is absent, or quoting its text if that
+        /// text is not a whole number within int range.
+        /// </summary>
+        private static int ReadIntElement(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("缺少元素 " + name);
+            }
+            int value;
+            if (!int.TryParse(node.InnerText, out value))
+            {
+                throw new FormatException("元素 " + name + " 的值 \"" + node.InnerText + "\" 不是 int 范围内的整数");
+            }
+            return value;
+        }
     }
 }
